The search on the ready material stock balance treats whatever the user types as one continuous piece of text. Typing a category together with a thread number, such as "Cotton 30", finds nothing unless that exact phrase stands in an item or category name, and the thread number is never searched at all. Users should be able to type several words in any order and get the rows where every word matches the item name, category name, thread number or, for a numeric word, the item number. Single-word and exact-phrase searches must keep finding everything they find today.

The search value is handled as a single unit from start to finish. One flag says whether there is any text, another says whether the whole text parses as a number, and two conditional filters then compare the complete string with the item name and the category name. The numeric filter adds a comparison with the item number. Nothing looks at the words inside the string, so the query can only answer a question that one column answers by itself.

That is awkward for this balance, because what identifies a yarn row is spread over several columns. Take an item numbered 312, named "Combed", in category "Cotton", with thread number "30/1". Searching "Cotton 30" makes long.TryParse fail, so only the non-numeric filter applies. It asks whether "Combed" or "Cotton" contains "Cotton 30"; neither does, and the row is dropped. Searching "30" alone does parse, but 312 does not contain "30" and neither name does, so the row is missed again.

The second gap is the thread number. The joined row already carries ThreadNumber as text, yet neither filter tests it. Splitting the input without adding that column would leave the most natural two-word search still empty, so I treat the two as one need: words that may land in different columns, with the thread number among those columns.

My approach is to split the input on white space and apply one filter per word. Successive filters on the query combine with a logical and, while inside each filter the columns are alternatives. For the item above, "Cotton" is found in the category name and "30" in the thread number, so "Cotton 30" keeps the row, and so does "30 Cotton". Adding a word can only narrow the result, which is what someone typing further detail expects.

I considered joining all the columns into one string and searching that for the phrase. It would need the user to type the words in the same order as the concatenation, and it could match across the seam between two columns. Making any single word sufficient is the other option, but then "Cotton 30" would return every cotton row, and a longer search would give a longer list. Requiring every word avoids both problems.

The loop needs a query variable it can reassign, so the grouped and joined part becomes stockRows and the awaited part starts from it after the search. Nothing runs at the point of the split: stockRows is still a composed query, and the single ToListAsync after the status filter and ordering still executes it. The row shape does not change either, so whatever consumes the result receives the same properties as before.

Existing searches must not lose rows. If a name contains the whole phrase "Cotton Yarn", it necessarily contains "Cotton" and "Yarn", so each row that matches today also passes both word filters. The reverse is not true: a name such as "Yarn Cotton" now matches as well, as does a row with one word in the item name and the other in the category. That widening is the purpose of the change, and a single word also gains the thread number matches.

Numbers need care, because the present code parses the input and compares the item number with the parsed form. "007" becomes 7, so item 17 is found through "7", while the names are still compared with "007". I keep that rule, but per word: the numeric test, the parsed text and the raw text all belong to the current term. The thread number is compared with the raw word, like the other text columns, so "007" does not suddenly match a thread containing only "7". In "Cotton 12" the second word now gets the item number comparison that it lacks today, because the whole string never parses.

Blank input has to go on meaning no search. Today hasSearch covers null and white space; the helper returns an empty list for both, and the loop then adds no filter. Padding around a word disappears with the split, so " Combed " finds "Combed", whereas the present comparison includes the spaces. Repeated words are collapsed, since asking the same question twice only makes the SQL longer.

I leave the operating number out of the search on purpose. It is tempting to let a numeric word match it too, but a short number would then pull in unrelated lots beside the item and thread matches, and the filter object already has LotNo for that. The status condition stays as it is and still runs after the search; only its explanation moves, so that it sits beside the code it describes. The comment about numeric searches likewise belongs next to the loop now.

The method's signature and the filter type stay the same. The repository is registered behind IItemStockRepository as a scoped service, so code that receives it through the interface needs no adjustment. Each pass of the loop captures its own term and parsed text, so the deferred filters do not end up sharing the last word. The comparisons are the same kind of Contains call that is already translated here, so I expect the database provider to accept them, though a run against the real provider should confirm the thread number comparison, including for items with no thread number.

Tests should pin down the combinations. With the sample item, "Cotton 30" and "30 Cotton" both return it, "Cotton 99" does not, and "30" returns it through the thread number. "12" still finds item 312 and "007" still finds item 17. An exact phrase from a name still finds that name, and null, empty and all-space searches return the same rows as one another. One case should pair a two-word search with status 0 and a row whose balance is negative, to show that the status condition still excludes it after the words have matched.

@@ -4,8 +4,9 @@
  * transactions, and both sides of pershied settlements. Every source row is projected into one
  * shape with separate in and out quantities. The rows are filtered, then summed per item,
  * category, warehouse and operating number, and joined to item and category names. After that,
- * search and balance-status filters are applied, and each row is paired with the item's
- * mixing-ratio text before mapping.
+ * search and balance-status filters are applied. The search is split into words, and a row is
+ * kept only when every word matches one of its searchable columns. Each remaining row is paired
+ * with the item's mixing-ratio text before mapping.
  */
 using DomainServices.Dto.Spinning;
 using DomainServices.Entities.Spinning;
@@ -31,6 +32,11 @@
         /// All filtering, grouping and joining are composed as one query and run by a single
         /// ToListAsync. Only the mixing-ratio lookup runs as a second query.
         /// </summary>
+        /// <remarks>
+        /// The search text may hold several words in any order. Every word must be found in the
+        /// item name, the category name or the thread number, and a numeric word may be found in
+        /// the item number as well. Different words may match in different columns.
+        /// </remarks>
         public async Task<List<ReadyMaterialStock>> GetReadyMaterialStock(ReadyMaterialStockFilter filter)
         {
             // A missing FromDate leaves the range with no lower limit.
@@ -156,17 +162,13 @@
                 .WhereIf(filter.ItemCategoryID != Guid.Empty && filter.ItemCategoryID != null, x => x.CategoryID == filter.ItemCategoryID)
                 .WhereIf(filter.LotNo != null && filter.LotNo != 0, x => x.OperatingNO == filter.LotNo);
 
-            var hasSearch = !string.IsNullOrWhiteSpace(filter.Search);
-            long searchNo = 0;
-            // A search such as "007" parses to 7, so numeric matching later compares against "7".
-            var isNumericSearch = hasSearch && long.TryParse(filter.Search, out searchNo);
-
-            // Grouping sums movements per item, warehouse and operating number. Status then tests
-            // the balance InQty - OutQty. For example, in 100 and out 40 gives 60, which passes
-            // status 0 (positive). Status 1 keeps negative balances, 2 keeps zero, and 3 keeps
-            // everything; any other value returns no rows. A numeric search also matches item
-            // numbers as text, so "12" finds item 312.
-            var result = await query
+            // A blank search gives no words, and then no search condition is added below.
+            var searchTerms = GetSearchTerms(filter.Search);
+
+            // Grouping sums movements per item, warehouse and operating number. The joins then add
+            // the item and category columns that the search and the ordering work on. Nothing is
+            // executed here; the query is still being composed.
+            var stockRows = query
                 .GroupBy(x => new { x.ItemID, x.CategoryID, x.WarehouseID, x.OperatingNO })
                 .Select(g => new
                 {
@@ -200,19 +202,38 @@
                         h.g.InQty,
                         h.g.OutQty,
                         h.g.Count
-                    })
-                 .WhereIf(hasSearch && isNumericSearch,
-                    x =>
-                        x.ItemNo.ToString().Contains(searchNo.ToString()) ||
-                        x.ItemName.Contains(filter.Search) ||
-                        x.CategoryName.Contains(filter.Search)
-                 )
-
-                .WhereIf(hasSearch && !isNumericSearch,
-                    x =>
-                        x.ItemName.Contains(filter.Search) ||
-                        x.CategoryName.Contains(filter.Search)
-                 )
+                    });
+
+            // Each word narrows the rows further, so all words have to match, but they may match
+            // in different columns: "Cotton 30" finds thread 30/1 in the Cotton category. A
+            // numeric word also matches item numbers as text, so "12" finds item 312. A word such
+            // as "007" parses to 7, so item numbers are compared against "7" while the text
+            // columns are still compared against "007".
+            foreach (var term in searchTerms)
+            {
+                var isNumericTerm = long.TryParse(term, out var termNo);
+                var termNoText = termNo.ToString();
+
+                stockRows = stockRows
+                    .WhereIf(isNumericTerm,
+                        x =>
+                            x.ItemNo.ToString().Contains(termNoText) ||
+                            x.ItemName.Contains(term) ||
+                            x.CategoryName.Contains(term) ||
+                            x.ThreadNumber.Contains(term)
+                    )
+                    .WhereIf(!isNumericTerm,
+                        x =>
+                            x.ItemName.Contains(term) ||
+                            x.CategoryName.Contains(term) ||
+                            x.ThreadNumber.Contains(term)
+                    );
+            }
+
+            // Status tests the balance InQty - OutQty. For example, in 100 and out 40 gives 60,
+            // which passes status 0 (positive). Status 1 keeps negative balances, 2 keeps zero,
+            // and 3 keeps everything; any other value returns no rows.
+            var result = await stockRows
                  .Where(x => filter.status == 3
                           || filter.status == 0 && (x.InQty - x.OutQty) > 0
                           || filter.status == 1 && (x.InQty - x.OutQty) < 0
@@ -246,6 +267,22 @@
             return result.Select(x => MapReadyMaterialStock(x, mixingRatiosLookup)).ToList();
         }
 
+        /// <summary>
+        /// Splits the search text on white space into its distinct words. Null or blank text gives
+        /// an empty list.
+        /// </summary>
+        private static List<string> GetSearchTerms(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return new List<string>();
+
+            // An empty separator array makes Split break on any white-space character.
+            return search
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
         #endregion OutPut
 
     }
